The game scene runner always plays for at most 240 seconds of game time, and the only way to change that is to edit the code. Short smoke runs of a level, or longer free-mode runs, need a different limit. Please let a time limit in seconds follow the level on the command line, keeping 240 s when none is given. Tell the user when a run stops because the limit ran out, so it is not mistaken for a finished level. A mistyped limit or stray extra word should be rejected with the usage message rather than silently ignored.

Today Play collects the arguments in a simple way. "crash" may appear anywhere. The first other argument is the level: "1" to "8" map to index 0 to 7, "free" maps to 8, and a missing level defaults to "1". Anything after that is never looked at. The loop then uses a hard-coded limit: `end = Time.time + 240`, with a Step of 5 s per status line, and it stops on death, win or time-out. When time runs out, the loop simply exits into the final three-second Step and Final. Nothing in the output says that the run stopped at the time limit; its last status line simply ends with what the head is doing instead of "landed" or "dead". So a user cannot shorten or lengthen a run, and a run that timed out is told apart in the log only by that last status line.

I want the second non-"crash" argument to be the limit. I filter `args` once into a list without "crash". The level comes from its first element, exactly as before, and `rest[1]`, when present, is parsed as a float. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so that "30.5" means the same thing on every machine. The value must be above 0. NaN fails that test on its own. Infinity is accepted by the invariant parser, so it needs an explicit `float.IsInfinity` check, because an infinite limit would turn the loop into an endless one whenever the drill neither dies nor wins. A bad limit, or a third other argument, sets `index` to -1. The existing early return then prints the usage line, which I extend to mention the time limit, and returns false. Program passes the rest of the command line straight to Play, so this is the only place that has to know about the new argument.

I considered a keyword form such as "time=60", or a separate flag word like "crash". A bare number after the level is simpler to type. It also cannot collide with a level, because the level is always the first other argument. "crash" can still stand anywhere, since it is filtered out before the positions are counted.

Rejecting extra words is a deliberate change. Today "game 2 abc" plays level 2 for 240 s and silently drops "abc". With a numeric position now carrying meaning, that silent drop would hide a typo such as "game 2 6o". Every form the usage line documents still works unchanged: "game", "game 3", "game free crash" and "game crash 5".

The loop keeps its 5-second Step. I considered clamping the last Step to the remaining time. However, Step rounds `seconds / Host.FrameTime` to whole frames, so a tiny remainder would round to 0 frames. Time.time would then never advance, and the loop would spin forever. Keeping whole 5-second Steps avoids that risk. It also leaves the default 240 s run exactly as it is now. The price is that a limit ends at the first status line at or past it, and I state that in the loop comment. The comment also has to stop claiming a fixed 240 s.

After the loop, `!dead && !won` can only mean the time condition ended it, because those are the loop's only exit conditions. In that case I print a line with the limit, formatted with `0.#` so that 60 shows as "60" and 30.5 as "30.5". This line comes before the three extra seconds and Final, so the status lines and windows that follow read in context. The class summary's usage text gets "[seconds]" and a sentence about the default.

Two examples show the difference. For "game 3 60", the present code runs level index 2 for up to 240 s and ignores "60". The new code runs the same level with `end` set 60 s after the settle step. Twelve status lines later, if the drill is still flying, it prints "stopped: time limit of 60 s reached". For "game 1 0", the present code plays level 1 for 240 s. The new code prints the extended usage message and returns false.

A test should pin down several cases. "game", "game free" and "game crash 4" must parse as before, with a 240 s limit. "game 5 12.5" must give index 4 and limit 12.5. "game 1 -3", "game 1 Infinity", "game 1 x" and "game 1 10 20" must all return false. A run that hits the limit must print the stop line exactly once, and a run that ends in death or landing must not print it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The level scene "game" as its scene file holds it, and a player for it: the head looks at the start
 /// marker, then ahead along the path, puts the reticle on a target while it has rockets and on pickups,
-/// and steers around obstacles (or into them with `crash`). Usage: game 1..8 | free [crash]
+/// and steers around obstacles (or into them with `crash`). A number after the level sets the game-time
+/// limit in seconds (240 by default). Usage: game 1..8 | free [crash] [seconds]
 /// </summary>
 public static class GameScene
 {
@@ -298,20 +300,27 @@
 	public static bool Play(string[] args)
 	{
 		// "crash" may stand anywhere. The first other argument picks the level: "1" to "8" give
-		// index 0 to 7, "free" gives 8, nothing gives "1", and anything else returns false.
+		// index 0 to 7, "free" gives 8, nothing gives "1", and anything else returns false. A
+		// second other argument is the time limit in game seconds; it must be a finite number
+		// above 0, and a third other argument returns false too.
 		bool crashMode = args.Contains("crash");
-		string a = args.FirstOrDefault(x => x != "crash") ?? "1";
+		var rest = args.Where(x => x != "crash").ToList();
+		string a = rest.FirstOrDefault() ?? "1";
 		int n;
 		int index = a == "free" ? 8 : int.TryParse(a, out n) && n >= 1 && n <= 8 ? n - 1 : -1;
-		if (index < 0) { Console.Error.WriteLine("game: give a level 1..8 or free, optionally crash"); return false; }
+		float limit = 240;
+		if (rest.Count > 1 && !(float.TryParse(rest[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0 && !float.IsInfinity(limit))) index = -1;
+		if (rest.Count > 2) index = -1;
+		if (index < 0) { Console.Error.WriteLine("game: give a level 1..8 or free, optionally crash and a time limit in seconds"); return false; }
 		Start(index);
 		// A short first step lets the HUD settle before its angle is printed.
 		Step(0.4f, crashMode);
 		var hud = GameObject.Find("HUD").transform;
 		Kit.Say(string.Format("  HUD panel tilted {0:0}° below the head's view", Vector3.Angle(hud.forward, gaze.head.transform.forward)));
-		// The loop stops on death, win, or after 240 s of game time, and prints a status line
-		// every 5 s.
-		float end = Time.time + 240;
+		// The loop stops on death, win, or once the time limit (240 s of game time unless given)
+		// has passed, and prints a status line every 5 s, so it ends at the first status line
+		// at or past the limit.
+		float end = Time.time + limit;
 		for (int i = 0; !dead && !won && Time.time < end; i++)
 		{
 			Step(5, crashMode);
@@ -326,6 +335,9 @@
 			}
 			Kit.Say(Report());
 		}
+		// Neither a win nor a death means the time limit ended the loop; say so, so that the run
+		// is not read as a finished level.
+		if (!dead && !won) Kit.Say(string.Format("  stopped: time limit of {0:0.#} s reached", limit));
 		// Three more seconds let the end or death window open before Final reads it.
 		Step(3, crashMode);
 		Final();
